The home visit form has two gaps around what happens to the user's input. After a request is sent successfully, the visit type, number and message all stay filled in. Nothing signals that the request has gone, and pressing submit again sends a duplicate. The cancel action is the opposite problem: it leaves for the home page at once and silently throws away anything typed. After a successful request, the form should go back to the state it opens in. Cancelling with unsent input should ask the user before discarding it, in Arabic or English to match the app language.

The view model holds three validatables, one each for the visit type, the mobile number and the message. Today they are auto-properties with private setters. The constructor assigns them twice: first with plain `Validatable` instances, then in `AddValidations` with the rule-bearing ones built through `Validator.Build`. For a signed-in user it then writes `Settings.Mobile` into the number. `SubmitChangesCommand` validates, builds a `HomeVisitModel` and awaits `AddHomeVisitRequest`. On success it calls `navigationService.RefreshPages()` and shows `Display.HomeVisitMessage` in a toast. The comment just above that branch says plainly that the form fields keep their values after success.

That is the first weakness. Take a signed-in user whose stored mobile is 0550000000, who picks a visit type and writes "Fever since yesterday". After a true result the toast appears but the picker, the number and the message are unchanged. The page looks exactly as it did before the tap, so a second tap on submit passes validation again and sends the same request a second time. Nothing in the form marks that the request has already gone.

The second weakness is `CancelChangesCommand`. It calls `navigationService.GoTo(new HomePage())` straight away, and its own comment says it does not check for unsaved input. A guest who has typed "Need a nurse" and then touches cancel, perhaps by mistake, loses the text with no chance to stay. Both problems are about the same thing: the form does not track its own lifecycle from opened, to filled, to sent, to left. So I treat them as one feature rather than two separate fixes.

To reset the form I could set each `Value` back to null or empty. I prefer to rebuild the validatables by calling `AddValidations` again. A freshly built validatable starts with no errors. Writing null into an existing one might leave the error messages from an earlier failed submit attached to the field, or might even trigger new ones, depending on how the plugin reacts to value changes. Rebuilding also reuses exactly the rules the constructor sets up, so there is no second list of rules to keep in step.

Rebuilding brings one requirement. The properties are plain auto-properties, so replacing the instance raises no change notification, and a page bound to `VisitType.Value` would keep showing the old object. I therefore give the three properties backing fields and route their private setters through `SetProperty`, the same way `VisitTypes` already works. The getters stay public and keep the same types, and the setters stay private, so any binding or caller that reads `VisitType`, `MobileNumber` or `Message` still gets what it gets today. The only difference is that it is now notified when the instance is swapped. The two assignments in the constructor now also raise notifications. That is harmless, because nothing is bound yet while the constructor runs, and `SetProperty` on the base class is probably the usual compare-and-raise helper.

The prefill logic has to run both at construction and after a reset. I move the existing `if (Settings.IsLoggedIn)` block unchanged into a small private method and call it from both places. The constructor comment explains that prefilling must come after `AddValidations`. That ordering still holds, and it is exactly the order the reset method follows: rebuild first, then prefill. The comment on the properties said the constructor replaces these objects twice. That is no longer the whole story, so I reword it to mention the reset and the notifying setters.

In the success branch I call the reset after `RefreshPages` and before the confirmation toast, and I rewrite the comment that said the fields keep their values. The command's async lambda is started by a `Command` on the UI thread, and the await resumes there. So the reset, and the notifications it raises, happen on the main thread like the toast calls next to it. The error paths stay as they are. A false result, an `HttpNotFoundException` or any other exception leaves the input in place, which is right because the user may want to try again. The finally block still clears `IsBusy` on every path.

For the cancel check I need to know whether there is anything worth asking about. A selected visit type counts, and so does a message that is not blank. The number is trickier, because for a signed-in user the form opens with it already filled. Treating any non-empty number as unsaved input would make cancel ask every time, even when the user touched nothing. So I compare the current number with what the form opens with. That is `Settings.Mobile` for a signed-in user, and empty for a guest. `Settings.Mobile` may be null, so I fold null into empty on both sides and trim, which means whitespace alone does not count as input. A signed-in user who clears the prefilled number has changed it, and is asked.

I expose this as a read-only public property rather than keeping it private. A page that wants to intercept the hardware back button can then ask the same question the cancel command asks. Nothing existing depends on it, and it adds no state of its own.

The confirmation uses `Shell.Current.DisplayAlert`, which the `Call` command already uses for its error alert. Here it is the overload with an accept and a cancel button, which returns true when the accept button is chosen. There are no resource strings for this dialog, and I cannot add any from here. The file already picks texts with a `Settings.IsArabic` ternary for its generic error toast, so I follow that pattern with an Arabic and an English set of title, message and button labels. The dialog wording is new user-visible text. Every existing message stays as it is.

`CancelChangesCommand` becomes an async lambda so it can await the dialog. When there is unsaved input and the user chooses to stay, it returns without navigating. Otherwise it navigates to a new `HomePage` exactly as before. The existing empty catch still swallows any failure, including one from the dialog, so a missing `Shell.Current` behaves like the old silent failure and does not crash. An untouched form navigates immediately with no dialog, so the common case is no slower than before.

Now the two examples under the new lines. For the signed-in user above, after a true result `VisitType.Value` is null on a fresh instance, `Message.Value` is unset, and `MobileNumber.Value` is 0550000000 again. A second tap on submit fails the required check for the type and the message and returns early, instead of sending a duplicate. Pressing cancel right after the success finds nothing unsaved and goes straight home. For the guest who typed "Need a nurse", the message is not blank, so cancel shows the dialog. Choosing "Stay" keeps them on the form with the text intact, and choosing "Discard" takes them home as before.

A test should pin down several behaviours. After a successful submit, all three validatables are new instances, the visit type and message are empty, and the number equals the stored mobile when signed in. After a false result the input is unchanged. `HasUnsavedInput` is false for a freshly opened form, both signed in and as a guest, including when `Settings.Mobile` is null. It becomes true after picking a type, after typing a non-blank message, or after editing the prefilled number, but a message of only spaces does not make it true. Finally, cancel must not navigate when the dialog returns false, and must navigate without any dialog when nothing is unsaved.

@@ -31,12 +31,14 @@
         private HomeVisitAPIService homeVisitService = new HomeVisitAPIService();
 
         /// <summary>
-        /// Private setters mean only this class replaces these objects, which the constructor does
-        /// twice: first with plain instances, then in AddValidations.
-        /// </summary>
-        public Validatable<LookupModel> VisitType { get; private set; }
-        public Validatable<string> MobileNumber { get; private set; }
-        public Validatable<string> Message { get; private set; }
+        /// Private setters mean only this class replaces these objects. The constructor does so
+        /// twice, first with plain instances and then in AddValidations, and ResetForm does so
+        /// again after a successful request. The setters raise change notifications so bindings
+        /// follow the new instances.
+        /// </summary>
+        public Validatable<LookupModel> VisitType { get => visitType; private set => SetProperty(ref visitType, value); }
+        public Validatable<string> MobileNumber { get => mobileNumber; private set => SetProperty(ref mobileNumber, value); }
+        public Validatable<string> Message { get => message; private set => SetProperty(ref message, value); }
         public ObservableCollection<LookupModel> VisitTypes { get => visitTypes; set => SetProperty(ref visitTypes, value); }
         public HomeHealthCareViewModel()
         {
@@ -50,11 +52,7 @@
                 AddValidations();
                 // This must come after AddValidations, so the prefilled value lands on the
                 // rule-bearing instance rather than on one that is thrown away.
-                if (Settings.IsLoggedIn)
-                {
-                    // Prefills the number for signed-in users; it can still be edited.
-                    MobileNumber.Value = Settings.Mobile;
-                }
+                PrefillMobileNumber();
                 LoadVisitTypes();
             }
             catch (Exception ex)
@@ -85,6 +83,47 @@
             VisitType = Validator.Build<LookupModel>().IsRequired(string.Format(Errors.RequiredField, Display.VisitPurpose));
             MobileNumber = Validator.Build<string>().IsRequired(string.Format(Errors.RequiredField, Display.Mobile));
             Message = Validator.Build<string>().IsRequired(string.Format(Errors.RequiredField, Display.Message));
+        }
+        /// <summary>
+        /// The number the form opens with: the stored mobile for signed-in users, otherwise empty.
+        /// </summary>
+        private string DefaultMobileNumber => Settings.IsLoggedIn ? Settings.Mobile ?? string.Empty : string.Empty;
+        private void PrefillMobileNumber()
+        {
+            if (Settings.IsLoggedIn)
+            {
+                // Prefills the number for signed-in users; it can still be edited.
+                MobileNumber.Value = Settings.Mobile;
+            }
+        }
+        /// <summary>
+        /// Puts the form back to how it opens. The rule-bearing validatables are built afresh, so
+        /// no errors from an earlier attempt remain, and the number is prefilled again.
+        /// </summary>
+        private void ResetForm()
+        {
+            AddValidations();
+            PrefillMobileNumber();
+        }
+        /// <summary>
+        /// True when a visit type is picked, a non-blank message is written, or the number differs
+        /// from the one the form opened with.
+        /// </summary>
+        public bool HasUnsavedInput
+        {
+            get
+            {
+                if (VisitType?.Value != null)
+                {
+                    return true;
+                }
+                if (!string.IsNullOrWhiteSpace(Message?.Value))
+                {
+                    return true;
+                }
+                var mobile = (MobileNumber?.Value ?? string.Empty).Trim();
+                return mobile != DefaultMobileNumber.Trim();
+            }
         }
         private void LoadVisitTypes()
         {
@@ -145,9 +184,11 @@
                 // HomeVisitError.
                 if (await homeVisitService.AddHomeVisitRequest(model))
                 {
-                    // The form fields keep their values after success; only the other pages are
-                    // refreshed.
+                    // The other pages are refreshed and the form goes back to how it opens, so
+                    // the same request is not sent twice by accident and leaving the page
+                    // afterwards does not ask about discarding it.
                     navigationService.RefreshPages();
+                    ResetForm();
                     Toast.Instance.Show<ToastPage>(new { Message = Display.HomeVisitMessage, Duration = 1500 });
                 }
                 else
@@ -187,11 +228,17 @@
                 await Shell.Current.DisplayAlert("Error", ex.Message, "Cancel");
             }
         });
-        public ICommand CancelChangesCommand => new Command(() =>
-        {
-            try
-            {
-                // Navigates to a fresh HomePage instance and does not check for unsaved input.
+        public ICommand CancelChangesCommand => new Command(async () =>
+        {
+            try
+            {
+                // Input that has not been sent is only dropped after the user agrees; an
+                // untouched form leaves at once.
+                if (HasUnsavedInput && !await ConfirmDiscardAsync())
+                {
+                    return;
+                }
+                // Navigates to a fresh HomePage instance.
                 navigationService.GoTo(new HomePage());
             }
             catch
@@ -199,6 +246,15 @@
 
             }
         });
+        /// <summary>
+        /// Asks whether to leave the page and drop the unsent input; true means discard and leave.
+        /// </summary>
+        private Task<bool> ConfirmDiscardAsync()
+        {
+            return Settings.IsArabic
+                ? Shell.Current.DisplayAlert("تجاهل التغييرات؟", "لديك بيانات لم يتم إرسالها. هل تريد مغادرة الصفحة وتجاهلها؟", "تجاهل", "البقاء")
+                : Shell.Current.DisplayAlert("Discard changes?", "You have entered details that have not been sent. Leave this page and discard them?", "Discard", "Stay");
+        }
         /// <summary>
         /// Each field is validated on its own line, not in one &amp;&amp; chain, so every field
         /// shows its error and not just the first failing one.
@@ -220,5 +276,8 @@
             }
         }
         private ObservableCollection<LookupModel> visitTypes;
+        private Validatable<LookupModel> visitType;
+        private Validatable<string> mobileNumber;
+        private Validatable<string> message;
     }
 }
